Persona portraits get their size only at the moment their images are loaded. With pixel-perfect scaling that size depends on the UI root's active height, so if that height changes while a dialogue is open, for example because the window is resized, both portraits keep the old size and no longer fit the rest of the screen until the images are next updated. Portraits should follow the active height for as long as the dialogue exists, and should also follow a portrait height setting changed at runtime. Sizes right after loading must stay as they are.

The portraits are sized in exactly one situation: UpdateImages loads both textures and then calls scalePersonaImage on each side. That method starts from personaImageHeight, and when the root's scalingStyle is PixelPerfect it multiplies by activeHeight and divides by 1536, rounding the result. The height is therefore a snapshot of activeHeight at load time. Nothing here looks at activeHeight again afterwards.

That is fine as long as activeHeight never moves, but under pixel-perfect scaling it probably tracks the window or screen height, which a player can change in the middle of a conversation. The portraits then keep a scale worked out for a root height that no longer applies. They only recover if the subclass happens to call UpdateImages again, and a long exchange between the same two personas gives it no reason to.

A concrete case: the defaults give personaImageHeight 1024, and the dialogue opens at activeHeight 768. An 800x1600 texture gets height 512 and width 256. The window then grows so that activeHeight is 1080. Today the portrait stays at 256x512. With the change, the wanted height becomes 1024*1080/1536 = 720, which differs from 512, so the portrait is scaled to 360x720, exactly what a fresh UpdateImages call would give at that height.

The simplest remedy might seem to be having the subclass call UpdateImages again after a resize. I don't want that: it goes back through UITexturesManager.LoadTexture for both sides when only the scale is out of date, and it makes every subclass remember the image names and detect the change itself. The sizing rule lives in this class, so noticing that its result has changed belongs here too.

So I separate the two questions that scalePersonaImage answers together at the moment. One is how tall a portrait should be right now, which depends only on personaImageHeight and the root. The other is how to apply a height to one texture, with width following the aspect ratio. Once the first can be asked alone, LateUpdate can compare its answer with the height last applied and rescale both sides only when they differ. UpdateImages uses the same two steps, so there is a single formula and a fresh load still produces the same sizes as now.

Comparing the resulting height is better than remembering activeHeight and scalingStyle separately. It covers a change of either, and of personaImageHeight, which is a public field somebody may well adjust in the inspector while the game runs. It also ignores changes that don't matter: activeHeight 769 and 770 both round to 513 with the default setting, so moving between them touches nothing. When the scaling style isn't PixelPerfect, the height is just personaImageHeight, and a window resize causes no work at all.

Before the first UpdateImages call there is nothing to size, and image.material may not even be set, so the frame check must do nothing then. I start the remembered height at -1 and skip while it is negative. Zero would be a poor marker, because a personaImageHeight of 0 is a legal if odd setting, and raising it later should still take effect. The remembered height is written only after both sides have been handled.

I prefer a check each frame to a coroutine. A coroutine stops when its game object is deactivated and would have to be started again, whereas LateUpdate simply resumes, and its first comparison catches whatever changed in the meantime. The cost is one small calculation and two float comparisons per frame. An exact comparison is safe because the same inputs go through the same expression and give the same value.

The new LateUpdate is protected and virtual, in line with OnDestroy beside it. A subclass that already declares its own LateUpdate would hide this one, and Unity would call only the subclass's version. It would still compile, with a warning, but its portraits would not follow the height until it overrides and calls the base method. I need to check the subclasses for that. I should also check whether any of them changes a portrait's scale by hand after UpdateImages, since a later height change now overwrites it.

The null check on the texture stays as it is, so a side without a texture is skipped while the other is still scaled. NGUITools.MakePixelPerfect also still runs before the final scale is set, now on each rescale as well as on load. The worked example in the comment has to be divided between the height calculation and the width calculation, because those now sit in different methods, and the class header should mention that the portraits are kept in size.

A test should pin the load-time result first: at activeHeight 768, an 800x1600 texture comes out at 256x512. It should then move activeHeight to 1080 without calling UpdateImages, let a frame pass, and expect 360x720. Further cases worth having are a frame before any UpdateImages call, which must leave both images alone, a runtime change of personaImageHeight, and a non-pixel-perfect root, where a new activeHeight must leave the scale unchanged.

@@ -3,7 +3,9 @@
  * hides both persona panels without animation and clears and hides both dialog boxes. It puts the
  * dialogs in manual mode and routes their next-phase buttons to the abstract updateDialog, so the
  * subclass advances every step. Subclasses call UpdateImages to load and size the portraits and
- * RaiseClosed to notify listeners. OnDestroy unloads both portrait textures.
+ * RaiseClosed to notify listeners. After that first sizing, LateUpdate sizes the portraits again
+ * whenever the height they should have changes, for example when the window is resized. OnDestroy
+ * unloads both portrait textures.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	public event Action Closed;
 
+	// Height the portraits were last sized to. It is negative until UpdateImages sizes them for the
+	// first time.
+	private float appliedImageHeight = -1f;
+
 	protected virtual void Start()
 	{
 		LeftPersonaPanel.Visible = false;
@@ -30,6 +36,23 @@
 
 		initializeDialog(LeftDialog);
 		initializeDialog(RightDialog);
+	}
+
+	// A subclass that needs its own LateUpdate has to override this one and call it, otherwise the
+	// portraits stop following the root's height.
+	protected virtual void LateUpdate()
+	{
+		// Before the first UpdateImages call there are no portraits to size.
+		if (appliedImageHeight < 0f)
+		{
+			return;
+		}
+
+		float imageHeight = getPersonaImageHeight();
+		if (imageHeight != appliedImageHeight)
+		{
+			scalePersonaImages(imageHeight);
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -66,27 +89,37 @@
 		UITexturesManager.LoadTexture(LeftPersonaImage, personaImagesPath, leftPersonaImageName, @"Quest_unknown", true);
 		UITexturesManager.LoadTexture(RightPersonaImage, personaImagesPath, rightPersonaImageName, @"Quest_unknown", true);
 
-		scalePersonaImage(LeftPersonaImage);
-		scalePersonaImage(RightPersonaImage);
+		scalePersonaImages(getPersonaImageHeight());
 	}
 
-	private void scalePersonaImage(UITexture image)
+	private float getPersonaImageHeight()
+	{
+		// With PixelPerfect scaling, activeHeight 768 gives 1024*768/1536 = 512.
+		if (UIRoot.Root.scalingStyle == UIRoot.Scaling.PixelPerfect)
+		{
+			return Mathf.Round(personaImageHeight * UIRoot.Root.activeHeight / 1536f);
+		}
+
+		return personaImageHeight;
+	}
+
+	private void scalePersonaImages(float imageHeight)
+	{
+		scalePersonaImage(LeftPersonaImage, imageHeight);
+		scalePersonaImage(RightPersonaImage, imageHeight);
+		appliedImageHeight = imageHeight;
+	}
+
+	private void scalePersonaImage(UITexture image, float imageHeight)
 	{
 		Texture texture = image.material.mainTexture;
 		if (texture != null)
 		{
 			NGUITools.MakePixelPerfect(image.cachedTransform);
 
-			// Height is fixed and width follows the texture's aspect ratio. With PixelPerfect
-			// scaling, activeHeight 768 gives 1024*768/1536 = 512. A 800x1600 texture then gets
-			// width 800*(512/1600) = 256.
-			float scaledHeight = personaImageHeight;
-			if (UIRoot.Root.scalingStyle == UIRoot.Scaling.PixelPerfect)
-			{
-				scaledHeight = Mathf.Round(scaledHeight * UIRoot.Root.activeHeight / 1536f);
-			}
-
-			UITools.SetScaleXY(image.cachedTransform, texture.width * (scaledHeight / texture.height), scaledHeight);
+			// Height is given and width follows the texture's aspect ratio. At height 512 a 800x1600
+			// texture gets width 800*(512/1600) = 256.
+			UITools.SetScaleXY(image.cachedTransform, texture.width * (imageHeight / texture.height), imageHeight);
 		}
 	}
 
